On the campaign world select screen, the only way through the carousel is one world at a time with left and right. Pressing up or down leaves the selection where it is. A player far from the world they still have to finish must swipe past every world between, and getting back to the tutorial is just as slow. Up should take the player straight to the first world not yet completed, or to the last world when all are completed. Down should go straight to the tutorial. Left and right should behave as they do now.

OnMove recognises two directions. Left lowers campaignIndex by one if it is above 0, Right raises it by one if it is below campaignCount, and anything else falls past both branches. After that the method always calls stageController.SetPosition with the current index and true. So an Up or Down press today asks the stage to slide to the place it already holds, and the selection does not change. The vertical axis reaches this handler and is simply unused.

The cost of that grows with the number of worlds, because every step is a separate press with its own swipe sound. Take five worlds, the first three completed, and a player resting on index 5. Going back to the tutorial takes five Left presses. Finding the world that still needs finishing means stepping back and reading the button each time. The save data already knows the answer, so the screen can take the player there directly.

Two destinations are worth a direct route. One is the tutorial, which is always index 0. The other is the first world the player has not completed, which is where play normally continues. I give Down the first and Up the second, since Up reads naturally as going forward in the campaign. Neither direction moves the selection at present, so no working input is taken away from anyone.

The alternative the code most readily suggests is letting Left and Right wrap around at the ends. I reject it for two reasons. It would change what the edges do now, where Left stops at 0 and Right stops at campaignCount. It would also only help a player who wants the far end, while the unfinished world usually sits somewhere in the middle of the carousel.

The definition of the Up target needs care. It is tempting to look for the highest world that is not locked, but the rule in OnSubmit treats a world as locked only when save data for its predecessor exists and is not completed. Missing data counts as unlocked. On a save with no entries at all, that search would run to the end of the carousel, which is the wrong place to send a new player.

So nextUncompletedIndex searches for completion instead. It walks from index 1 to campaignCount and returns the first index whose save data is missing or not completed. Missing data counts as not completed here, because a world with no entry has not been finished. If every world is completed it returns campaignCount, the last world, and with no worlds at all that value is 0, the tutorial, so the result is always a valid index.

That choice also fits the lock rule. The world it lands on is either index 1, which is never locked, or one whose predecessor was just found completed in the same walk. OnSubmit refuses a world only when the predecessor's data is present and not completed, so a player who presses Up and then submits is not turned away. The one exception would be the all-completed case, and there the predecessor is completed too.

With the five-world example, an Up press at index 5 leaves campaignIndex at 5 under the present lines and passes 5 to SetPosition. Under the new lines the walk finds indexes 1, 2 and 3 completed and index 4 not, so campaignIndex becomes 4 and the stage slides there. On an empty save at index 0, Up gives 1 instead of staying at 0. Down from index 5 gives 0 in a single press.

All four directions need the same consequences when the selection changes: the swipe sound, the new index, and the Pressed trigger on the selected object's animator. Left and Right each carry their own copy of that today, and two more copies would be easy to let drift apart. I put it in selectIndex, which clamps the requested index to 0..campaignCount and acts only if the result differs from campaignIndex. A jump of several worlds therefore plays one sound, not one per world.

For the existing directions the clamp gives what the explicit branches give. Left at index 0 asks for -1, gets 0, and stays silent; Right at campaignCount asks for one more and is held there, equally silent. In between, the sound still comes first, then the index changes, then the trigger fires. Pressing Up while already on the target world, or Down on the tutorial, is silent for the same reason. The SetPosition call stays at the end of OnMove for every direction.

The search makes a third place that has to turn a carousel index into a world's save data. OnSubmit and setupCampaignButton each do the arithmetic by hand, with an offset of 2 for the previous world and 1 for the current one, behind their own bounds checks. Getting that offset wrong in the search would send players to the neighbour of the right world, so I want one lookup, worldSaveForIndex, sitting beside worldForIndex and using the same numbering.

Moving the two existing callers onto it keeps their results. For index 3, the previous world is worldSaveForIndex( 2 ), which reads worlds[1], exactly what worlds[3 - 2] gives now. For index 1 the previous lookup receives 0, and for index 0 it receives -1; both return null without touching the save, as the present checks do. In setupCampaignButton the previous world is still fetched before the current one, which the comment there asks for.

One thing still has to be checked in the running scene. SetPosition is given an absolute index, so an animated slide across several worlds is probably handled like a slide across one, but the stage's timing over a longer distance deserves a look. The button is refreshed by the slide event rather than by OnMove, and since campaignIndex already holds the destination by then, the text should match the world the player ends up on. The controller that opens this view sets the stage, starting index, difficulty and unlock flag, and none of that has to change.

A test should pin down Up with some worlds completed, with no save data, and with all worlds completed, expecting the first unfinished world, index 1 and campaignCount in turn. It should also cover a gap, where world 2 is unfinished but world 3 is completed, which must give 2. Down should give 0 from any index. Left and Right at both edges should leave the index alone and play no swipe, and a long jump should play exactly one.

@@ -2,8 +2,9 @@
  * Runs the campaign world picker as a carousel: index 0 is the tutorial world and index i, from 1
  * to worlds.Length, is worlds[i - 1]. Start reads the world count, fills the button and places the
  * stage; if showUnlockAnimation is set, it advances to the next index and plays an unlock
- * transition, and ViewDidAppear then turns navigation off. OnMove shifts campaignIndex within
- * 0..campaignCount and slides the stage; button labels, badges and arrows are refreshed when a
+ * transition, and ViewDidAppear then turns navigation off. OnMove steps campaignIndex left or
+ * right within 0..campaignCount, jumps on Up to the first world not yet completed and on Down to
+ * the tutorial, and slides the stage; button labels, badges and arrows are refreshed when a
  * SlideTransitionEvent arrives through the listener added in OnEnable. OnSubmit refuses a world
  * whose predecessor is incomplete, starts the tutorial directly, or pushes an options view.
  */
@@ -159,10 +160,7 @@
 		// A world at index i > 1 is locked when save data for worlds[i - 2], the previous world,
 		// exists and is not completed. The tutorial and the first world are never locked, and
 		// missing save data counts as unlocked. For example, index 3 checks worlds[1].
-		if (campaignIndex > 1)
-		{
-			prevWorldSave = SaveDataManager.SharedInstance.currentSaveSlot.campaignData.GetWorldData( worldManager.worlds[campaignIndex - 2].prefix );
-		}
+		prevWorldSave = worldSaveForIndex( campaignIndex - 1 );
 
 		// check if previous world has been completed
 		if (prevWorldSave != null && !prevWorldSave.IsWorldCompleted()) 
@@ -209,37 +207,26 @@
 		
 		if (playerEventData.moveDir == MoveDirection.Left) 
 		{
-			// Left stops at 0 and Right stops at campaignCount; the swipe sound and the Pressed
-			// trigger fire only when the index actually changes.
-			if (campaignIndex > 0) 
-			{
-				Singleton<GUIAudioManager>.SharedInstance.PlayCampaignSwipe();
-				campaignIndex--;
-				var currentState = eventData.selectedObject.GetComponent<Animator>();
-				currentState.SetTrigger("Pressed");
-			}
-			else
-			{
-				campaignIndex = 0;
-			}
+			// Left stops at 0 and Right stops at campaignCount, because selectIndex clamps.
+			selectIndex( campaignIndex - 1, eventData );
 		}
 		else if (playerEventData.moveDir == MoveDirection.Right)
 		{
-			if (campaignIndex < campaignCount) 
-			{
-				Singleton<GUIAudioManager>.SharedInstance.PlayCampaignSwipe();
-				campaignIndex++;
-				var currentState = eventData.selectedObject.GetComponent<Animator>();
-				currentState.SetTrigger("Pressed");
-			}
-			else
-			{
-				campaignIndex = campaignCount;
-			}
-		}
-
-		// The stage moves with animation even at an edge; the button text is refreshed later, in
-		// slideTransitionEventHandler.
+			selectIndex( campaignIndex + 1, eventData );
+		}
+		else if (playerEventData.moveDir == MoveDirection.Up)
+		{
+			// Up jumps to the world where play continues.
+			selectIndex( nextUncompletedIndex(), eventData );
+		}
+		else if (playerEventData.moveDir == MoveDirection.Down)
+		{
+			// Down jumps back to the tutorial.
+			selectIndex( 0, eventData );
+		}
+
+		// The stage moves with animation even at an edge, and may cross several worlds after a
+		// jump; the button text is refreshed later, in slideTransitionEventHandler.
 		stageController.SetPosition (campaignIndex, true);
 	}
 
@@ -256,18 +243,8 @@
 	{
 		// Retrieve the previous world state before retrieving the current one.
 
-		WorldSaveData prevWorldSave = null;
-		WorldSaveData currentWorldSave = null;
-
-		if (index > 1)
-		{
-			prevWorldSave = SaveDataManager.SharedInstance.currentSaveSlot.campaignData.GetWorldData( worldManager.worlds[index - 2].prefix );
-		}
-
-		if (index > 0)
-		{
-			currentWorldSave = SaveDataManager.SharedInstance.currentSaveSlot.campaignData.GetWorldData( worldManager.worlds[index - 1].prefix );
-		}
+		WorldSaveData prevWorldSave = worldSaveForIndex( index - 1 );
+		WorldSaveData currentWorldSave = worldSaveForIndex( index );
 
 		if( currentWorldSave != null )
 		{
@@ -321,6 +298,42 @@
 		setupNavigationArrows( index, 0, campaignCount, campaignButton );
 	}
 
+	/// <summary>
+	/// Makes the target index, clamped to 0..campaignCount, the current one. The swipe sound and
+	/// the Pressed trigger fire once, and only when the index actually changes.
+	/// </summary>
+	private void selectIndex( int targetIndex, BaseEventData eventData )
+	{
+		targetIndex = Mathf.Clamp( targetIndex, 0, campaignCount );
+
+		if (targetIndex != campaignIndex)
+		{
+			Singleton<GUIAudioManager>.SharedInstance.PlayCampaignSwipe();
+			campaignIndex = targetIndex;
+			var currentState = eventData.selectedObject.GetComponent<Animator>();
+			currentState.SetTrigger("Pressed");
+		}
+	}
+
+	/// <summary>
+	/// Finds the carousel index of the first world that is not completed, or the last world when
+	/// all are. A world without save data counts as not completed.
+	/// </summary>
+	private int nextUncompletedIndex()
+	{
+		for (int index = 1; index <= campaignCount; index++)
+		{
+			WorldSaveData worldSave = worldSaveForIndex( index );
+
+			if (worldSave == null || !worldSave.IsWorldCompleted())
+			{
+				return index;
+			}
+		}
+
+		return campaignCount;
+	}
+
 	private void setupNavigationArrows( int index, int leftValue, int rightValue, Button button )
 	{	
 		// The left arrow shows while index > leftValue and the right arrow while index <
@@ -358,6 +371,20 @@
 			return Singleton<GameManager>.SharedInstance.worldManager.worlds[index - 1];
 		}
 	}
+
+	/// <summary>
+	/// Gives the save data for the world at a carousel index, numbered as in worldForIndex. The
+	/// tutorial and anything before it have none, so any index below 1 gives null.
+	/// </summary>
+	private WorldSaveData worldSaveForIndex( int index )
+	{
+		if (index < 1)
+		{
+			return null;
+		}
+
+		return SaveDataManager.SharedInstance.currentSaveSlot.campaignData.GetWorldData( worldManager.worlds[index - 1].prefix );
+	}
 	#endregion
 
 	#region Event Subscriptions
